When a search response contains series that cannot be turned into models, they silently disappear from the results. The user sees a shorter or even empty list and cannot tell this from a search that matched fewer series. Please have the results message say how many series could not be displayed and how many the response contained. Any message sent with the response must still come first, with the new text on its own line after it. When every series is usable, the message must stay exactly as it is today. The series shown, their order and the incomplete flag must not change.

`Create` copies `sr.incomplete` and `sr.message` straight onto the model and then fills `Series` from `CreateObservableCollectionOfSeries`. That method runs each raw object through `TSfactory.BuildFromObj` and keeps only the non-null results. The comment there already admits that the collection can be shorter than the input, because unhandled types and objects that fail validation come back as null. Nothing passes that loss on: by the time the model is returned, the difference between what arrived and what was kept is gone.

Take a response with twelve raw series, three of which are rejected, and a null message. Today the model gets nine series and a null `Message`, just as if the search had matched nine. If all twelve are rejected, the user gets an empty list and no explanation, which reads as "no matches". With the new lines the first case gives "3 of 12 series could not be displayed." and the second gives "12 of 12 series could not be displayed." The series collections themselves are the same as before.

`Message` is the natural place for this. The model already carries it, it is free text, and it probably ends up in front of the user beside the results. A separate count on the model would be tidier for code that wants the number, but it would mean widening `IResultsModel` and everything that implements it, and the view would still need work before anyone saw it. Setting `Incomplete` to true for dropped series is tempting and wrong: that flag is copied from the response and describes what the response itself says, and other code may well react to it. I leave it a plain copy.

The count needs the converted collection, so the conversion has to happen before `Message` is assigned. I keep the collection in a local, pass its `Count` on, and then assign `Incomplete`, `Message` and `Series` in the same order as now, so anything listening for property changes sees the same sequence. The one side effect is that a failure during conversion now happens before `Incomplete` and `Message` are set instead of after. In both cases the exception leaves `Create` and no model is returned, so I accept that.

For the total I count `collection.series` through the same `Cast<Object>()` that the conversion uses, and subtract the number shown. That leaves `CreateObservableCollectionOfSeries` with its present signature and return type, which matters because it is protected and a subclass may call it. An out parameter or a counter field would also work, but the first changes that signature and the second puts per-call state on a factory that may be shared. The price is a second pass over a list already in memory, which is cheap beside building the models.

Joining the two texts has three cases. With nothing dropped, the incoming message is returned untouched, so null stays null and an empty string stays empty. With something dropped and no incoming message, the note stands alone, without a leading blank line. With both, the incoming message comes first, then a line break, then the note; "Result limited" with three of twelve dropped becomes that text followed by the note on a second line. Giving both numbers in one sentence also avoids separate wording for one or for all, since "1 of 1 series" still reads correctly.

A null entry in the raw list, if one ever arrives, is counted in the total, and as dropped if `BuildFromObj` returns null for it. That seems right, since the response did hold a slot that produced nothing. What still has to be checked is whether any consumer compares `Message` with a fixed text or treats a non-empty one as an error; either would now react to dropped series too.

A test should use a stub series factory that returns null for chosen objects. It should pin the unchanged message when nothing is rejected, including null, the note alone when there is no incoming message, and the two-line form when there is one. It should also assert that the kept series stay in input order and that `Incomplete` follows the response even when every series is dropped.

@@ -1,8 +1,9 @@
 /*
  * Turns a search response into an IResultsModel and packages series selections for a
- * search-within-results request. ResultsModelFactory copies the response's incomplete flag and
- * message, then converts each raw series through the ITimeseriesModelFactory resolved once in the
- * constructor, dropping any the factory rejects. SearchInResultsParameters keeps a keyword
+ * search-within-results request. ResultsModelFactory converts each raw series through the
+ * ITimeseriesModelFactory resolved once in the constructor, dropping any the factory rejects. It
+ * copies the response's incomplete flag and message, and adds a note to the message when series
+ * were dropped. SearchInResultsParameters keeps a keyword
  * together with the series IDs of the given models.
  */
 using System;
@@ -24,6 +25,12 @@
         protected readonly IUnityContainer Container;
         protected readonly ITimeseriesModelFactory TSfactory;
 
+        /// <summary>
+        /// Note for the user when series are dropped: {0} is the number dropped, {1} the number
+        /// of series in the response.
+        /// </summary>
+        protected const String DroppedSeriesFormat = "{0} of {1} series could not be displayed.";
+
         public ResultsModelFactory(IUnityContainer container)
         {
             Container = container;
@@ -35,9 +42,11 @@
             // The model instance comes from the container, so its lifetime follows however
             // IResultsModel is registered there.
             IResultsModel model = Container.Resolve<IResultsModel>();
+            // Convert first: the message depends on how many series survive the conversion.
+            ObservableCollection<ITimeseriesModel> series = CreateObservableCollectionOfSeries(sr.series);
             model.Incomplete = sr.incomplete;
-            model.Message = sr.message;
-            model.Series = CreateObservableCollectionOfSeries(sr.series);
+            model.Message = AddDroppedSeriesNote(sr.message, sr.series, series.Count);
+            model.Series = series;
             return model;
         }
 
@@ -47,7 +56,8 @@
 
             // BuildFromObj returns null for objects that are not series types it handles or that
             // fail validation; the where clause drops those, so the collection can be shorter than
-            // the input while keeping the input order.
+            // the input while keeping the input order. Create reports the number dropped in the
+            // model's message.
             foreach (var tsmodel in from t in collection.series.Cast<Object>()
                                     select TSfactory.BuildFromObj(t) into tsmodel
                                     where tsmodel != null
@@ -56,6 +66,23 @@
                 seriesCollection.Add(tsmodel);
             }
             return seriesCollection;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when every series of the collection is shown; otherwise
+        /// adds a note with the number dropped, on its own line after any existing message.
+        /// </summary>
+        protected String AddDroppedSeriesNote(String message, TimeseriesCollection collection, int shown)
+        {
+            int total = collection.series.Cast<Object>().Count();
+            int dropped = total - shown;
+            if (dropped == 0)
+            {
+                return message;
+            }
+
+            String note = String.Format(DroppedSeriesFormat, dropped, total);
+            return String.IsNullOrEmpty(message) ? note : message + Environment.NewLine + note;
         }
     }
 
